A filter added through LogHook.AddExcludeFilter hides every log entry that contains its text, whatever the entry's log type. Someone who wants to silence a harmless warning therefore also loses any error or exception that contains the same words, and nothing in the log shows it. It should be possible to limit a filter to one Unity log type, with or without the stack trace check, so that entries of all other types still reach the log. Filters added the way they are today must keep covering every type.

The hook decides on an entry from its text alone. LogFormat receives a logType and hands it on to the next handler, but the question it asks first, IsExcluded, gets only the formatted message and a null stack trace. LogException likewise asks with just the exception's message and stack trace. By the time a filter is compared with an entry, the information that separates a warning from an error is gone.

That makes every filter as broad as its text. Suppose the filter is "handle lost", meant for a recurring warning "handle lost in pool 3". If an error "handle lost while saving" comes along, message.Contains(filter.text) is true for it as well, IsExcluded returns true and next.LogFormat is never called. An exception whose message is "handle lost" goes the same way. The only remedy today is a longer, more specific text, and that fails when the wording is the same and only the severity differs.

The type is already at hand where the decision is made, so the natural fix is to let a filter carry one and to pass the entry's type into IsExcluded. LogFormat has its logType parameter. LogException has none, but everything that arrives there is an exception, so LogType.Exception is the right value. A filter limited to warnings then leaves exceptions alone, and one limited to LogType.Exception can silence a known exception without touching ordinary messages.

For the filter itself I use a nullable LogType, with null meaning every type. A plain LogType field would be a trap: the enum's zero value is Error, so a filter built without a type would quietly become an errors-only filter. With null as the unset state, the existing initializer, which sets only text and filterStacktrace, still describes a filter for everything. A small Covers method on Filter keeps that rule next to the field it interprets.

On the public side I prefer an overload of AddExcludeFilter that takes the log type as its second argument, with filterStacktrace still optional after it. The existing method keeps its exact signature, so GameTracker, which adds "An invalid object handle was used." with filterStacktrace: true, still binds to it and still gets a filter for all types. Since bool and LogType do not convert to each other implicitly, a second argument of either type picks its overload clearly. Both methods need the same steps afterwards, namely storing the filter and installing the handler if there is none yet, so I move those into one private AddFilter instead of having them twice.

I considered a minimum severity in place of a single type, but LogType is not ordered by severity: Error is 0, Log is 3 and Exception is 4, so a threshold would need its own ranking. A list of types is possible too, but two calls with the same text already cover two types, because any one matching filter is enough to drop an entry. One type per filter keeps the call readable.

With the new code, "handle lost" added for LogType.Warning behaves as intended. The warning "handle lost in pool 3" arrives with LogType.Warning, Covers returns true, the text matches and the entry is dropped. The error "handle lost while saving" arrives with LogType.Error, Covers returns false and the loop moves on to the next filter; if no other filter matches, the error goes to next.LogFormat. Assertions have their own type, Assert, so a filter for Error does not hide them.

The type check has to come before both the text and the stack trace comparison. Otherwise a filter limited to warnings with filterStacktrace set could still drop an error through its stack trace. Skipping early also fits the existing promise that a message's stack trace is only taken when a filter asks for it: a filter for another type no longer counts as asking. The comment on IsExcluded should say so, and the class summary, which speaks of one of the filters without qualification, needs to mention the limit as well.

Tests should install a recording handler before the first filter is added, since the hook captures the current handler at that point. They should pin down that a warning-only filter drops the warning but passes an error and an exception with the same text, that a filter for LogType.Exception drops the exception and passes the message, and that a filter without a type still drops all of them. One more case should set filterStacktrace on a limited filter and check that an entry of another type gets through even when its stack trace contains the text.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Keeps known noise out of the log: once a filter is added, the hook sits in front of Unity's log handler and
-    /// drops every message or exception whose text contains one of the filters.
+    /// drops every message or exception whose text contains one of the filters. A filter covers every log type unless it
+    /// is added for a single one.
     /// </summary>
     public static class LogHook
     {
@@ -16,7 +17,7 @@
 
             public void LogFormat(LogType logType, UnityEngine.Object context, string format, params object[] args)
             {
-                if (!IsExcluded(string.Format(format, args), null))
+                if (!IsExcluded(logType, string.Format(format, args), null))
                 {
                     next.LogFormat(logType, context, format, args);
                 }
@@ -24,7 +25,7 @@
 
             public void LogException(Exception exception, UnityEngine.Object context)
             {
-                if (!IsExcluded(exception.Message, exception.StackTrace))
+                if (!IsExcluded(LogType.Exception, exception.Message, exception.StackTrace))
                 {
                     next.LogException(exception, context);
                 }
@@ -35,6 +36,14 @@
         {
             public string text;
             public bool filterStacktrace;
+
+            /// <summary>The only log type the filter covers, or null when it covers every type.</summary>
+            public LogType? logType;
+
+            public bool Covers(LogType type)
+            {
+                return logType == null || logType.Value == type;
+            }
         }
 
         private static readonly List<Filter> filters = new List<Filter>();
@@ -46,7 +55,22 @@
         /// </summary>
         public static void AddExcludeFilter(string text, bool filterStacktrace = false)
         {
-            filters.Add(new Filter { text = text, filterStacktrace = filterStacktrace });
+            AddFilter(new Filter { text = text, filterStacktrace = filterStacktrace });
+        }
+
+        /// <summary>
+        /// Drops matching log entries like the overload without a log type, but only those logged as logType; entries of
+        /// any other type still reach the log, even with the same text. Exceptions count as LogType.Exception.
+        /// </summary>
+        public static void AddExcludeFilter(string text, LogType logType, bool filterStacktrace = false)
+        {
+            AddFilter(new Filter { text = text, filterStacktrace = filterStacktrace, logType = logType });
+        }
+
+        /// <summary>Stores the filter and, with the first one, puts the hook in front of Unity's log handler.</summary>
+        private static void AddFilter(Filter filter)
+        {
+            filters.Add(filter);
             if (handler == null)
             {
                 handler = new FilteringLogHandler { next = Debug.unityLogger.logHandler };
@@ -54,11 +78,18 @@
             }
         }
 
-        /// <summary>A message's stack trace is only taken when a filter asks for it.</summary>
-        private static bool IsExcluded(string message, string stackTrace)
+        /// <summary>
+        /// Filters for another log type are passed over. A message's stack trace is only taken when a filter that covers
+        /// its type asks for it.
+        /// </summary>
+        private static bool IsExcluded(LogType logType, string message, string stackTrace)
         {
             foreach (Filter filter in filters)
             {
+                if (!filter.Covers(logType))
+                {
+                    continue;
+                }
                 if (message != null && message.Contains(filter.text))
                 {
                     return true;
